Every number in BuildWorld comes from a formula on the chapter index: X-ray tumour count, difficulty, shapes to win, blocked cells, star points and the chapter where each special starts. A designer cannot tune one chapter without changing the curve for all of them, and can only see a chapter's values by working the arithmetic out. I want each chapter's tuning written out per chapter, and per level where it differs by level, so any one value can change alone. Every chapter and level must build exactly as it does today. Tuning entries that do not match the chapter count should stop the build.

BuildWorld loops c from 1 to 10 and l from 1 to 3, and derives each setting from those two numbers. m_ScratchTumorCount is Mathf.Min(4, 2 + (c - 1) / 3). m_ScratchPuzzleDifficulty is 4 + c / 3. m_ShapesNeededToWin is the integer half (c + l) / 2. The two-star score is 200 per shape plus 100 * c. Blocked cells are c + l, and boobie points are 10 * c. Each special is a threshold test such as c >= 5 ? 5 : 0, and the turrets hang off c >= 8 and c >= 9. The comments give the endpoints, but the values in between exist only as the result of integer division.

That is the weakness. Say a designer wants chapter 5's X-ray puzzle one step harder. 4 + c / 3 cannot do that without also moving chapter 3 or chapter 4, because both share the same quotient band. The same holds for the tumour count, where 2 + (c - 1) / 3 moves in steps of three chapters, and for shapes to win, where (c + l) / 2 ties each level to its neighbours in the next chapter. Balancing turns into rewriting formulas and then checking every chapter the rewrite touched.

I plan to keep the tuning in per-chapter tables next to the prefab fields, one entry per chapter in chapter order. Each is a static readonly array: scratch tumours, scratch difficulty, required stars, the two-star bonus, boobie points, whether the chapter uses the easy spawner, the six special probabilities, and a flag for each turret. The two settings that depend on the level, shapes needed and blocked cells, become two-dimensional tables indexed by chapter and level. The loop then only looks values up with row = c - 1 and l - 1.

Other layouts are possible. I could keep the formulas and add per-chapter override arrays, but then a value has two sources and a reader still has to work the formula out. A struct per chapter with an object initializer would pull each chapter's values into one place. With about fifteen fields per row, though, ten rows become either very long lines or a long vertical block where comparing chapter 3 with chapter 4 is hard. Parallel arrays let each row read as a curve across all ten chapters at a glance. That is the view a designer wants when adjusting difficulty, and it fits the file's habit of short, dense statements.

Some things stay formulas. The 200 points per shape is a rule of the scoring, not of a chapter, so it stays in the expression and only the 100 * c part becomes a bonus table. The three-star score stays at double the two-star score. The turret positions, Vector2(1, 2) for fire and Vector2(9, -2) for ice, stay literals; the tables only decide whether a chapter gets them. The upgrade keeps its cast (PlayerUpgrade.UpgradeType)(c - 2), because a table of enum values would need member names I would be guessing at. Its comment gets corrected so it no longer says nine values: the enum needs one value for every chapter after the first. The tutorial triggers for chapters 1 and 2 also stay as they are.

The chapter count now comes from the table length instead of the literal 10, and the level count from a const of 3 instead of the literal in the inner loop. The tables hold ten chapters, so the loop still runs ten times. The save identifiers chapter_c and chapter_c_level_l, and the Resources paths World/Chapter1 through World/Chapter10, come out exactly as before. Those keys are stored progress and must not move, and they do not, because they are still built from c and l.

The main new risk is a table one entry short or long. Without a check, a short table throws IndexOutOfRangeException halfway through the loop. By then earlier chapters have already been passed to Resources.Register, so the world is left half built. I will add a small helper that compares the first dimension of a table with the chapter count. For two-dimensional tables it also compares the second dimension with the levels per chapter. It throws InvalidOperationException naming the table. BuildWorld runs it on every table before the loop, so a mismatch stops the build before anything is registered. System.Array.GetLength and Rank are standard library calls and cover both array shapes with one helper. The scratch tumour table sets the count, and every other table is checked against it.

Filling in the tables means evaluating each formula exactly. Tumours: 2 for chapters 1 to 3, 3 for chapters 4 to 6, and 4 for chapters 7 to 10, where the Min(4, …) clamp keeps chapter 10 at 4 instead of 5. Difficulty: 4, 4, 5, 5, 5, 6, 6, 6, 7, 7. Required stars: 3 * (c - 1), so 0 to 27, with chapter 1's 0 never read because the c > 1 guard stays. Shapes for chapter 1 are {1, 1, 2} and for chapter 10 {5, 6, 6}. Blocked cells run from {2, 3, 4} up to {11, 12, 13}. The bomb's 8 begins at chapter 2, diamond at 3, multiplier at 4, colour changer at 5, infection's 3 at 6 and skull at 7. Fire turrets begin at chapter 8 and ice turrets at 9.

Take chapter 4, level 2 today. The tumours are Min(4, 2 + 3 / 3) = 3, and the difficulty is 4 + 4 / 3 = 5. Shapes are 6 / 2 = 3, so two stars need 200 * 3 + 400 = 1000 and three stars 2000. There are 6 blocked cells and 40 boobie points. The probabilities are bomb 8, diamond 5, multiplier 5 and colour changer 0, with no turrets. Under the tables, row 3 gives tumours 3, difficulty 5, k_LevelShapesNeeded[3, 1] = 3, bonus 400, k_LevelBlockedCells[3, 1] = 6, boobie 40, and the same probabilities. The built level is identical.

Now chapter 10, level 3. Today it gives Min(4, 5) = 4 tumours, difficulty 4 + 10 / 3 = 7, and 13 / 2 = 6 shapes. That means 200 * 6 + 1000 = 2200 and 4400 points, 13 blocked cells, and both turrets. Row 9 gives 4, 7, [9, 2] = 6, bonus 1000, [9, 2] = 13, and true for both turret flags. That matches the figures the existing comments already quote, so those comments stay. I will only reword them where they described the formula itself, such as "Integer halves", and the line saying each special switches on from its chapter. That line is now true of the present table contents rather than guaranteed by the code.

One more point is that static readonly initialisers on a partial class run before the first static member is used. The tables will be filled before BuildWorld reads them however the partial files are ordered. None of the tables refer to each other, so initialiser order between files does not matter.

BuildWorld is still called after BuildPuzzle, as now, and still reads s_ShapeSpawnerEasy and s_ShapeSpawnerAll. Chapters 1 and 2 remain the only ones flagged for the easy spawner, so the existing comment about the easy spawner's four shapes stays true. Nothing outside this partial reads the new tables. Callers keep calling GamePrefabs.Build and reading the same prefabs.

A test should build the world and, for every chapter and level, compare each field against the old formulas written into the test itself. That pins down that the tables reproduce today's values exactly. A second test should shorten a copy of one table, or call the check helper with a mismatched array, and expect the InvalidOperationException before any chapter is registered. Both the one-dimensional and the two-dimensional case should be covered, the second including a row with the wrong number of levels.

@@ -22,6 +22,47 @@
 	static GameObject s_ShapeSpawnerEasy;
 	static GameObject s_ShapeSpawnerAll;
 	static GameObject s_ScratchTumor;
+
+	/// <summary>
+	/// BuildWorld's tuning, one entry per chapter in chapter order, so each chapter can change
+	/// alone. Every table needs one entry per chapter, and the per-level tables one entry per level.
+	/// </summary>
+	const int k_LevelsPerChapter = 3;
+	// How many tumours the X-ray puzzle hides, and how hard it is.
+	static readonly int[] k_ChapterScratchTumors = { 2, 2, 2, 3, 3, 3, 4, 4, 4, 4 };
+	static readonly int[] k_ChapterScratchDifficulty = { 4, 4, 5, 5, 5, 6, 6, 6, 7, 7 };
+	// Stars needed to unlock the chapter; chapter 1 starts unlocked, so its entry is not read.
+	static readonly int[] k_ChapterRequiredStars = { 0, 3, 6, 9, 12, 15, 18, 21, 24, 27 };
+	// Points added to each level's two-star score on top of 200 per shape needed.
+	static readonly int[] k_ChapterStarBonusPoints = { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000 };
+	static readonly int[] k_ChapterPerStarBoobiePoints = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+	// Chapters that draw only from the easy spawner's shapes.
+	static readonly bool[] k_ChapterEasyShapes =
+		{ true, true, false, false, false, false, false, false, false, false };
+	// Shapes needed to win, per chapter and then per level.
+	static readonly int[,] k_LevelShapesNeeded =
+	{
+		{ 1, 1, 2 }, { 1, 2, 2 }, { 2, 2, 3 }, { 2, 3, 3 }, { 3, 3, 4 },
+		{ 3, 4, 4 }, { 4, 4, 5 }, { 4, 5, 5 }, { 5, 5, 6 }, { 5, 6, 6 }
+	};
+	// Randomly blocked cells, per chapter and then per level.
+	static readonly int[,] k_LevelBlockedCells =
+	{
+		{ 2, 3, 4 }, { 3, 4, 5 }, { 4, 5, 6 }, { 5, 6, 7 }, { 6, 7, 8 },
+		{ 7, 8, 9 }, { 8, 9, 10 }, { 9, 10, 11 }, { 10, 11, 12 }, { 11, 12, 13 }
+	};
+	// Spawn probabilities of each special cell.
+	static readonly int[] k_ChapterBombProbability = { 0, 8, 8, 8, 8, 8, 8, 8, 8, 8 };
+	static readonly int[] k_ChapterDiamondProbability = { 0, 0, 5, 5, 5, 5, 5, 5, 5, 5 };
+	static readonly int[] k_ChapterMultiplier2XProbability = { 0, 0, 0, 5, 5, 5, 5, 5, 5, 5 };
+	static readonly int[] k_ChapterColorChangerProbability = { 0, 0, 0, 0, 5, 5, 5, 5, 5, 5 };
+	static readonly int[] k_ChapterInfectionProbability = { 0, 0, 0, 0, 0, 3, 3, 3, 3, 3 };
+	static readonly int[] k_ChapterSkullProbability = { 0, 0, 0, 0, 0, 0, 5, 5, 5, 5 };
+	// Chapters whose levels get a fire turret, and an ice turret.
+	static readonly bool[] k_ChapterFireTurret =
+		{ false, false, false, false, false, false, false, true, true, true };
+	static readonly bool[] k_ChapterIceTurret =
+		{ false, false, false, false, false, false, false, false, true, true };
 
 	/// <summary>
 	/// The chain puzzle's cell, tumour node, bomb, score popup and shape spawners, and the X-ray
@@ -152,28 +193,49 @@
 	}
 
 	/// <summary>
-	/// Ten chapters of three levels, loaded from Resources "World/Chapter1".."World/Chapter10".
-	/// Chapter 1 and the first level of every chapter (nothing else unlocks it) start unlocked; each
-	/// later chapter needs three stars per chapter before it and the upgrade shown on it. Every
-	/// chapter adds one kind of special cell.
+	/// One chapter per entry of the chapter tables (ten today) of k_LevelsPerChapter levels each,
+	/// loaded from Resources "World/Chapter1".."World/Chapter10". Chapter 1 and the first level of
+	/// every chapter (nothing else unlocks it) start unlocked; each later chapter needs the stars its
+	/// table entry gives and the upgrade shown on it. The tables add one kind of special cell per
+	/// chapter.
 	/// </summary>
 	static void BuildWorld()
 	{
-		for (int c = 1; c <= 10; c++)
-		{
+		// Every table is checked first, so a missing entry stops the build before any chapter is
+		// registered.
+		int chapterCount = k_ChapterScratchTumors.Length;
+		CheckWorldTable(k_ChapterScratchDifficulty, chapterCount, "k_ChapterScratchDifficulty");
+		CheckWorldTable(k_ChapterRequiredStars, chapterCount, "k_ChapterRequiredStars");
+		CheckWorldTable(k_ChapterStarBonusPoints, chapterCount, "k_ChapterStarBonusPoints");
+		CheckWorldTable(k_ChapterPerStarBoobiePoints, chapterCount, "k_ChapterPerStarBoobiePoints");
+		CheckWorldTable(k_ChapterEasyShapes, chapterCount, "k_ChapterEasyShapes");
+		CheckWorldTable(k_LevelShapesNeeded, chapterCount, "k_LevelShapesNeeded");
+		CheckWorldTable(k_LevelBlockedCells, chapterCount, "k_LevelBlockedCells");
+		CheckWorldTable(k_ChapterBombProbability, chapterCount, "k_ChapterBombProbability");
+		CheckWorldTable(k_ChapterDiamondProbability, chapterCount, "k_ChapterDiamondProbability");
+		CheckWorldTable(k_ChapterMultiplier2XProbability, chapterCount, "k_ChapterMultiplier2XProbability");
+		CheckWorldTable(k_ChapterColorChangerProbability, chapterCount, "k_ChapterColorChangerProbability");
+		CheckWorldTable(k_ChapterInfectionProbability, chapterCount, "k_ChapterInfectionProbability");
+		CheckWorldTable(k_ChapterSkullProbability, chapterCount, "k_ChapterSkullProbability");
+		CheckWorldTable(k_ChapterFireTurret, chapterCount, "k_ChapterFireTurret");
+		CheckWorldTable(k_ChapterIceTurret, chapterCount, "k_ChapterIceTurret");
+		for (int c = 1; c <= chapterCount; c++)
+		{
+			// Chapters and levels count from 1, and the tables from 0.
+			int row = c - 1;
 			BoobRescueChapter chapter = Prefab.Create<BoobRescueChapter>("Chapter" + c);
 			// Keys are unique per chapter and per level, such as chapter_3 and chapter_3_level_2.
 			chapter.gameObject.AddComponent<SaveIdentifierString>().SaveIdentifier = "chapter_" + c;
 			chapter.m_Unlocked = c == 1;
 			if (c > 1)
 			{
-				chapter.m_RequiredStars = 3 * (c - 1);
+				chapter.m_RequiredStars = k_ChapterRequiredStars[row];
 				// This is the upgrade enum's value c - 2: chapter 2 needs value 0 and chapter 10
-				// needs value 8, so the enum needs at least nine values for the cast to name one.
+				// needs value 8, so the enum needs a value for every chapter after the first.
 				chapter.m_RequiredUpgrades.Add((PlayerUpgrade.UpgradeType)(c - 2));
 			}
 
-			for (int l = 1; l <= 3; l++)
+			for (int l = 1; l <= k_LevelsPerChapter; l++)
 			{
 				GameObject levelObject = Prefab.Child(chapter.gameObject, "Level" + l);
 				levelObject.AddComponent<SaveIdentifierString>().SaveIdentifier = "chapter_" + c + "_level_" + l;
@@ -182,32 +244,33 @@
 				level.m_Unlocked = l == 1;
 				// Chapter 1 gives 2 X-ray tumours at difficulty 4, chapter 7 gives 4 tumours at
 				// difficulty 6, and chapter 10 stays at 4 tumours at difficulty 7.
-				level.m_ScratchTumorCount = Mathf.Min(4, 2 + (c - 1) / 3);
-				level.m_ScratchPuzzleDifficulty = 4 + c / 3;
-				// Integer halves: chapter 1 level 1 needs 1 shape, and chapter 10 level 3 needs 6.
-				level.m_ShapesNeededToWin = (c + l) / 2;
+				level.m_ScratchTumorCount = k_ChapterScratchTumors[row];
+				level.m_ScratchPuzzleDifficulty = k_ChapterScratchDifficulty[row];
+				// Chapter 1 level 1 needs 1 shape, and chapter 10 level 3 needs 6.
+				level.m_ShapesNeededToWin = k_LevelShapesNeeded[row, l - 1];
 				// Chapter 1 level 1 gives 200 * 1 + 100 = 300 points for two stars and 600 for
 				// three; chapter 10 level 3 gives 1200 + 1000 = 2200 and 4400.
-				level.m_TwoStarPoints = 200 * level.m_ShapesNeededToWin + 100 * c;
+				level.m_TwoStarPoints = 200 * level.m_ShapesNeededToWin + k_ChapterStarBonusPoints[row];
 				level.m_ThreeStarPoints = 2 * level.m_TwoStarPoints;
-				level.m_ShapeSpawnerPrefab = c <= 2 ? s_ShapeSpawnerEasy : s_ShapeSpawnerAll;
+				level.m_ShapeSpawnerPrefab = k_ChapterEasyShapes[row] ? s_ShapeSpawnerEasy : s_ShapeSpawnerAll;
 				// This ranges from 2 blocked cells in chapter 1 level 1 to 13 in chapter 10 level
 				// 3.
-				level.m_RandomBlockedCellCount = c + l;
-				level.m_PerStarBoobiePoints = 10 * c;
-				// Each special switches on from its chapter and stays on for every later one.
-				level.m_BombSpawnProbability = c >= 2 ? 8 : 0;
-				level.m_DiamondSpawnProbability = c >= 3 ? 5 : 0;
-				level.m_Multiplier2XProbability = c >= 4 ? 5 : 0;
-				level.m_ColorChangerSpawnProbability = c >= 5 ? 5 : 0;
-				level.m_InfectionSpawnProbability = c >= 6 ? 3 : 0;
-				level.m_SkullSpawnProbability = c >= 7 ? 5 : 0;
-				if (c >= 8)
+				level.m_RandomBlockedCellCount = k_LevelBlockedCells[row, l - 1];
+				level.m_PerStarBoobiePoints = k_ChapterPerStarBoobiePoints[row];
+				// Each chapter's own entry sets its specials; in the tables as they stand, each
+				// special switches on from one chapter and stays on for every later one.
+				level.m_BombSpawnProbability = k_ChapterBombProbability[row];
+				level.m_DiamondSpawnProbability = k_ChapterDiamondProbability[row];
+				level.m_Multiplier2XProbability = k_ChapterMultiplier2XProbability[row];
+				level.m_ColorChangerSpawnProbability = k_ChapterColorChangerProbability[row];
+				level.m_InfectionSpawnProbability = k_ChapterInfectionProbability[row];
+				level.m_SkullSpawnProbability = k_ChapterSkullProbability[row];
+				if (k_ChapterFireTurret[row])
 				{
 					level.m_FireTurrets.Add(new Vector2(1, 2));
 				}
 				// Chapters 9 and 10 get both turrets.
-				if (c >= 9)
+				if (k_ChapterIceTurret[row])
 				{
 					level.m_IceTurrets.Add(new Vector2(9, -2));
 				}
@@ -227,4 +290,20 @@
 			Resources.Register("World/Chapter" + c, chapter.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Throws unless the table has one entry per chapter and, for a per-level table, one entry per
+	/// level of each chapter.
+	/// </summary>
+	static void CheckWorldTable(System.Array table, int chapterCount, string name)
+	{
+		if (table.GetLength(0) != chapterCount)
+		{
+			throw new System.InvalidOperationException(name + " has " + table.GetLength(0) + " chapters, not " + chapterCount);
+		}
+		if (table.Rank == 2 && table.GetLength(1) != k_LevelsPerChapter)
+		{
+			throw new System.InvalidOperationException(name + " has " + table.GetLength(1) + " levels per chapter, not " + k_LevelsPerChapter);
+		}
+	}
 }
